The fund allocation page only works if it is initialised exactly once and before `SetUp`. Called the other way round, the child gets a need-help command built from missing policy numbers. If the page is initialised again without a clean-up, every child event is reported to analytics twice, and need-help can keep the old numbers while continue uses the new ones. The page should work in either order and when initialised repeatedly: the child gets its commands only once the numbers are known, help and continue always agree on the policy, and each event counts once. The usual sequence must behave as it does now.

The page has two entry points that depend on each other. `ViewIsInitializing` reads `PolicyNumber` and `SecurePolicyNumber` from the navigation data into two fields. `SetUp` passes those fields to `CreateNeedsHelpCommand` and hands the result to the child together with the continue command. Nothing in `SetUp` checks that the fields have been filled, and the header comment simply states that the order must be right.

When the order is wrong, the failure is quiet. The fields are still null, `CreateNeedsHelpCommand` is called with two nulls, and the child keeps whatever comes back. The later initialisation fills the fields but never goes back to the child. Continue recovers, because `ContinueTapped` reads the fields when it is tapped, but need-help has already been given its arguments. One page then holds two commands that disagree about which policy they serve.

The same split appears when the page is initialised a second time with other numbers. Suppose it opens with P1 and S1, `SetUp` runs, and it is then initialised with P2 and S2 and no further `SetUp`. Under the present lines need-help was created with P1 and S1, while continue navigates with P2 and S2. Under the new lines the second initialisation sees that the numbers differ and supplies the child again, so both commands use P2 and S2.

The event handler has its own version of the problem, and the present comment admits it: a second initialisation without a clean-up attaches `OnChildViewModelUserEvent` twice. A single `CallUs` event then runs the handler twice and reports two user actions. The clean-up removes only one of the two attachments, so the page would still be reporting after it has been cleaned up. With the new lines, two initialisations leave one attachment, one `CallUs` gives one report, and one clean-up removes it completely.

For the ordering I want `SetUp` to record that it was asked for and to supply the child only when the numbers have been read. `ViewIsInitializing` finishes the job if the request came first. Throwing from `SetUp` when it comes too early would expose the mistake, but it would turn a recoverable sequence into a crash and leave the burden on the view. Reading the navigation data inside `SetUp` is also possible, but then two methods own the same read, and I would be assuming that the navigation context is available that early.

I need an explicit flag for whether the numbers have been read. Testing the fields against null would mix up "not initialised yet" with "initialised with a missing number". If the navigation data carries a null number today, `SetUp` still supplies the child after initialisation, and I want that to remain true. The flag records only that the read took place and leaves the values alone.

Supplying the child on every initialisation would be simpler, but it would call the child more often than necessary. In a sequence of initialise, `SetUp`, initialise with the same P1 and S1, the commands it already holds are still correct. So the read reports whether anything is new: true for the first read or when either number differs, false otherwise. Only a true answer combined with an outstanding request reaches the child from `ViewIsInitializing`. An explicit `SetUp` after the numbers are known still supplies the child each time, exactly as now.

For the handler, I detach before attaching instead of keeping another flag. Removing a handler that is not attached does nothing in C#, so the first initialisation is unaffected and later ones end with exactly one attachment. I also place the deferred supply after the attachment, because in the normal order the child is already being listened to when its `SetUp` runs, and an event raised from there should be treated the same way on both routes.

Clean-up has to forget the request. Otherwise a page that is cleaned up and then reopened for P2 would have the child supplied by the initialisation and again by the view's own `SetUp`. The stored numbers and their flag stay, though: today a `SetUp` that follows a clean-up still passes the last numbers on, and I see no reason to take that away. If an initialisation with different numbers follows that, the child is supplied again with the new ones.

One difference is visible to a caller that uses the early order. After `SetUp` alone, the child has no commands until the page is initialised, whereas today it immediately receives a continue command and a need-help command built from nulls. The detail page navigates here with its navigation data and the Android view is typed on this view model, so the usual order is probably initialise and then set up, which is unaffected. It still has to be checked that the child accepts a second `SetUp` by replacing its commands; it probably does, since nothing here prevents a repeated call today.

Some things deliberately remain per initialisation. The page state is reported and `ExitCommand` is created every time, because an initialisation is a page opening as far as those lines are concerned. The public signatures do not change, and continue builds its payload from the same two fields. The comments about ordering, single capture, double attachment and the numbers that continue passes on become false, so I rewrite those.

Tests should pin the sequences with a mocked child and command creator. `SetUp` before initialisation must not touch the child, and initialising with P1 and S1 must then supply it once with a need-help command for those values. Initialise then `SetUp` must supply it once. Reinitialising with the same numbers must add no call, and with P2 and S2 must add one. Finally, after two initialisations a raised `CallUs` must give one report, and after a single clean-up it must give none.

@@ -1,10 +1,11 @@
 /*
  * Hosts the my-money choose-your-own fund allocation page around a child view model. It reads the
  * policy numbers from navigation data, reports the page state, and gives the child its continue
- * and need-help commands. ViewIsInitializing must run before SetUp, because SetUp builds the
- * need-help command from the numbers read there. While the view is alive, child user events are
- * mapped to analytics actions. Continuing navigates to the my-money submit page and carries both
- * policy numbers.
+ * and need-help commands. ViewIsInitializing and SetUp may run in either order: the child gets
+ * its commands once SetUp has been requested and the numbers have been read, and gets them again
+ * if a later initialization brings different numbers. While the view is alive, child user events
+ * are mapped to analytics actions. Continuing navigates to the my-money submit page and carries
+ * both policy numbers.
  */
 using SolsaVia.Core.Commands.Pensions;
 using SolsaVia.Core.StringResources.Analytics;
@@ -25,10 +26,21 @@
         //view model data
         private string _policyNumber;
         /// <summary>
-        /// Both numbers are captured once in ViewIsInitializing and then reused by the need-help
+        /// Both numbers are captured on each ViewIsInitializing and then reused by the need-help
         /// command and by ContinueTapped's onward navigation.
         /// </summary>
         private string _securePolicyNumber;
+
+        //view lifecycle state
+        /// <summary>
+        /// Tells "not initialized yet" apart from navigation data that carried an empty number.
+        /// </summary>
+        private bool _policyNumbersRead;
+        /// <summary>
+        /// Set by SetUp and cleared on clean-up, so that an initialization knows whether the child
+        /// is waiting for its commands or holds commands that may be out of date.
+        /// </summary>
+        private bool _setUpRequested;
 
         private readonly ISinglePaymentCommandCreator _commandCreator;
 
@@ -45,29 +57,62 @@
         {
             base.ViewIsInitializing();
 
-            var navigationData = GetNavigationContext<PolicyNumberNavigationData>();
-            _policyNumber = navigationData.PolicyNumber;
-            _securePolicyNumber = navigationData.SecurePolicyNumber;
+            var policyNumbersChanged = ReadPolicyNumbers();
             AnalyticsTracker.ReportAppState(SinglePaymentInAppTags.AllocationMyMoneyPageTag, null);
 
             ExitCommand = _commandCreator.CreateExitWithConfirmationCommand(SinglePaymentInAppTags.AllocationMyMoneyExitActionTag);
-            // This handler is attached here and removed in ViewWillBeCleanedUp. A second
-            // initialization without a cleanup in between would attach it twice, and each event
-            // would then be reported twice.
+            // Detaching first keeps a single attachment when the page is initialized again without
+            // a cleanup in between, so each event is reported once.
+            ChildViewModel.UserEvent -= OnChildViewModelUserEvent;
             ChildViewModel.UserEvent += OnChildViewModelUserEvent;
+
+            if (_setUpRequested && policyNumbersChanged)
+            {
+                ConnectChildViewModel();
+            }
         }
 
         public override void ViewWillBeCleanedUp()
         {
             // Detaching stops the child's event from holding a reference to this view model and
-            // from reporting analytics for a page that has been cleaned up.
+            // from reporting analytics for a page that has been cleaned up. The set-up request ends
+            // with the view too; the next view makes its own.
+            _setUpRequested = false;
             ChildViewModel.UserEvent -= OnChildViewModelUserEvent;
             base.ViewWillBeCleanedUp();
         }
 
         public void SetUp()
         {
-            ChildViewModel.SetUp(new NonMvvmCrossAsyncCommand<string>(ContinueTapped), _commandCreator.CreateNeedsHelpCommand(_policyNumber, _securePolicyNumber, SinglePaymentInAppTags.AllocationNeedHelpActionTag));
+            _setUpRequested = true;
+
+            // Without the numbers the need-help command would be useless, so the child is left
+            // waiting and ViewIsInitializing connects it.
+            if (_policyNumbersRead)
+            {
+                ConnectChildViewModel();
+            }
+        }
+
+        // Returns true on the first read and whenever either number differs from the stored one.
+        private bool ReadPolicyNumbers()
+        {
+            var navigationData = GetNavigationContext<PolicyNumberNavigationData>();
+            var changed = !_policyNumbersRead
+                || _policyNumber != navigationData.PolicyNumber
+                || _securePolicyNumber != navigationData.SecurePolicyNumber;
+
+            _policyNumber = navigationData.PolicyNumber;
+            _securePolicyNumber = navigationData.SecurePolicyNumber;
+            _policyNumbersRead = true;
+
+            return changed;
+        }
+
+        private void ConnectChildViewModel()
+        {
+            var needHelpCommand = _commandCreator.CreateNeedsHelpCommand(_policyNumber, _securePolicyNumber, SinglePaymentInAppTags.AllocationNeedHelpActionTag);
+            ChildViewModel.SetUp(new NonMvvmCrossAsyncCommand<string>(ContinueTapped), needHelpCommand);
         }
 
         public void OnChildViewModelUserEvent(object sender, SinglePaymentFundAllocationEventArgs e)
@@ -98,7 +143,7 @@
         {
             AnalyticsTracker.ReportUserAction(SinglePaymentInAppTags.AllocationNextActionTag);
             // A fresh navigation payload is built from the stored fields, so the submit page
-            // receives the same two numbers this page was opened with.
+            // receives the numbers of the latest initialization, as the need-help command does.
             var parameters = new PolicyNumberNavigationData {PolicyNumber = _policyNumber, SecurePolicyNumber = _securePolicyNumber}.EncodeIntoDictionary();
             SimpleNavigator.NavigateTo<SinglePaymentSubmitMyMoneyViewModel>(parameters);
 
